The Stretch test says that going back to the recorded size restores the layout exactly because everything is scaled from the recorded values and not from the stretched ones. It does not prove that. The only trip it makes doubles the width and halves the height, which can be undone without loss, so scaling step by step from the current bounds would pass as well. The container's inner panel and its button are also never checked after the return. Make the test fail if rescaling ever builds on already stretched values, for bounds and for font size, without dropping any existing check.

The comment beside the return to 200×100 makes a specific claim: the sizes come back exactly because they are scaled from the recorded values and not from the stretched ones. That is the property that matters most in this kind of layout code, since a form is resized many times and any loss per step would add up. So I first ask whether the assertions would notice if the claim were false, and they would not.

The trouble is the choice of sizes. The test goes to 400×50 and then straight back. Suppose StretchProps worked incrementally, multiplying the current bounds by the ratio between the new size and the previous one. Border stands at (80, 20, 40, 10) after the first stretch. Coming back, the factors are 0.5 across and 2 down, which give (40, 20 × 2, 20, 10 × 2), that is (40, 40, 20, 20). That is exactly the rectangle the test expects, so a version that drifts in real use passes here.

The font check has the same hole. Before the return the test gives Text a new monospace italic font of 5 points, which is the size it already has after stretching. Doubling 5 gives 10, and reading the recorded size also gives 10. The assertion on 10f therefore says nothing about where the size comes from, although the comment states that it is taken from the record.

The remedy is a stop at a size whose factors cannot be undone in whole pixels. I take 25×25, which is 0.125 across and 0.25 down from the recorded 200×100. Border's width of 20 becomes 2.5 there, and Size holds integers, so it has to end up as 2 or 3. Scaling that back by 8 gives 16 or 24, never 20. Only an implementation that returns to the record can satisfy the existing assertion, whichever way it rounds. For the font I use 7 points, which is neither the recorded size nor the stretched one: doubling the height again from 50 to 100 would make 14 of it, while the record still makes 10.

I considered a mild intermediate factor such as 1.25 and rejected it. A coordinate of 10 becomes 12.5, and 12 or 13 divided by 1.25 is close enough to 10 that rounding could hide the loss. A strong reduction with power-of-two factors discriminates under truncation and under rounding, and it keeps the factors themselves exact in floating point, so the final comparison is not at the mercy of representation error.

At 25×25 itself I do not want to assert the scaled bounds of Text or Border. Many of them are fractional, and whether Stretch truncates or rounds is a detail these lines do not settle; pinning it would turn a guess into a requirement. The same goes for the font size at that stop, because the two factors differ and the present check does not tell whether the smaller one or the vertical one drives the font. What can be asserted there is that Excluded still sits at (0, 80, 30, 10), which involves no scaling at all.

The return should then be checked for more than Text and Border. Inner is not asserted between Text and Nested after the first stretch, and neither Inner nor Nested is asserted next to Border after the return. Nested controls are where an error could compound, since both parent and child are scaled. So Inner is expected at (200, 0, 200, 50) when stretched, and the return expects Inner at (100, 0, 100, 100), Nested at (10, 10, 20, 20) and Excluded unmoved.

Returning to the recorded size is still a special case, because an implementation could restore it as a shortcut and drift everywhere else. A separate case therefore records at 200×100, passes through 25×25 and ends at 400×50, where the result has to equal that of a direct stretch. A label at (10, 10, 50, 20) must come out at (20, 5, 100, 10) with a 5-point font. Step by step, its left edge would go from 10 to 1.25, be stored as 1, and then be multiplied by 16 to give 16. The shape's width of 20 would end at 32 or 48 instead of 40.

Nothing outside the tests needs to move, and every present check remains. The header comment should state the stronger promise, so that a later reader does not swap the odd-looking 25×25 for a friendlier size. If Stretch does what the existing comment says, these cases should hold as they stand; that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks Stretch. RecordProps stores a container's layout. StretchProps then rescales child
  * controls, nested controls, shapes and font sizes by the ratio of the current client size to the
  * recorded one. Excluded controls are left alone, and returning to the recorded size restores the
- * recorded layout exactly. A Stretch made without a container must not throw on LoadProps or
- * StretchProps.
+ * recorded layout exactly, whatever sizes came in between. The sizes in between include one that
+ * leaves fractions of a pixel, so that scaling the stretched values again would be noticed. A
+ * Stretch made without a container must not throw on LoadProps or StretchProps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,15 +47,24 @@
 				s.StretchProps();
 				Assert.Equal(new Rectangle(20, 5, 100, 10), Text.Bounds);
 				Assert.Equal(5f, Text.Font.Size);
+				Assert.Equal(new Rectangle(200, 0, 200, 50), Inner.Bounds);
 				Assert.Equal(new Rectangle(20, 5, 40, 10), Nested.Bounds);
 				Assert.Equal(new Rectangle(80, 20, 40, 10), new Rectangle(Border.Location, Border.Size));
 				Assert.Equal(new Rectangle(0, 80, 30, 10), Excluded.Bounds);
 				// The shape container fills its parent by itself.
 				Assert.Equal(Container.ClientSize, Shapes.Size);
 
+				// 7 points is neither the recorded nor the stretched font size, so scaling the
+				// current size would not lead back to the recorded one.
+				Text.Font = new Font(FontFamily.GenericMonospace, 7f, FontStyle.Italic);
+				// 25×25 gives factors of 0.125 across and 0.25 down. Most bounds then fall between
+				// whole pixels, and what is lost there cannot be won back from the stretched values.
+				Container.ClientSize = new Size(25, 25);
+				s.StretchProps();
+				Assert.Equal(new Rectangle(0, 80, 30, 10), Excluded.Bounds);
+
 				// Going back to the recorded size restores the recorded layout exactly; a font
 				// family and style set since (from a font option) stay.
-				Text.Font = new Font(FontFamily.GenericMonospace, 5f, FontStyle.Italic);
 				Container.ClientSize = new Size(200, 100);
 				// The sizes come back exactly because they are scaled from the recorded values,
 				// not from the stretched ones. Only the font size is taken from the record.
@@ -63,7 +73,37 @@
 				Assert.Equal(10f, Text.Font.Size);
 				Assert.Equal(FontStyle.Italic, Text.Font.Style);
 				Assert.Equal(FontFamily.GenericMonospace.Name, Text.Font.FontFamily.Name);
+				Assert.Equal(new Rectangle(100, 0, 100, 100), Inner.Bounds);
+				Assert.Equal(new Rectangle(10, 10, 20, 20), Nested.Bounds);
 				Assert.Equal(new Rectangle(40, 40, 20, 20), new Rectangle(Border.Location, Border.Size));
+				Assert.Equal(new Rectangle(0, 80, 30, 10), Excluded.Bounds);
+			}
+		}
+
+		[Fact]
+		public void StretchDoesNotDependOnTheSizesInBetween()
+		{
+			using (Panel Container = new Panel { ClientSize = new Size(200, 100) })
+			{
+				Label Text = new Label { Bounds = new Rectangle(10, 10, 50, 20), Font = new Font(FontFamily.GenericSansSerif, 10f) };
+				ShapeContainer Shapes = new ShapeContainer();
+				RectangleShape Border = new RectangleShape { Location = new Point(40, 40), Size = new Size(20, 20) };
+				Shapes.Shapes.Add(Border);
+				Container.Controls.AddRange(new Control[] { Text, Shapes });
+
+				Control c = Container;
+				Collection Exclusions = new Collection();
+				GALRARIX.Stretch.Stretch s = new GALRARIX.Stretch.Stretch(ref c, ref Exclusions);
+				s.RecordProps();
+
+				Container.ClientSize = new Size(25, 25);
+				s.StretchProps();
+				// The detour leaves no trace: the layout is the one a direct stretch gives.
+				Container.ClientSize = new Size(400, 50);
+				s.StretchProps();
+				Assert.Equal(new Rectangle(20, 5, 100, 10), Text.Bounds);
+				Assert.Equal(5f, Text.Font.Size);
+				Assert.Equal(new Rectangle(80, 20, 40, 10), new Rectangle(Border.Location, Border.Size));
 			}
 		}
 
